A thrown object does not reliably finish its arc where it should. Once it is past the side limit of the battle area, its sideways speed can reverse and grow on every frame, so it shakes or shoots off. On the landing frame it runs past the chosen point and dips below the landing height. If the landing height is above the start, the flight ends at once. We want one reversal per outward crossing and a flight that ends, with its elapsed time, exactly at the computed fall time, on the landing height. Normal throws should otherwise behave as today.

The arc has two halves that are treated differently. Height comes from a formula over timeTotal, while x and z are advanced by speed times Time.deltaTime on each call. SetTargetPos picks the horizontal speeds so that both distances are covered in exactly the fall time. That promise only holds if the stepping stops at the fall time and nothing disturbs the speeds without cause. The present OnMove breaks both conditions.

The side limit is the more visible fault. OnMove looks only at position: if x is 8 or more to either side of the battle centre, XAxisSpeed is negated and multiplied by 1.5. It never asks which way the object is travelling. The comment says the object bounces back inward, but the test is equally true for an object that is already on its way back and has not yet crossed the line.

Take a centre at x 0, a start at x 9 and a landing point at x 7. The existing caller constructs the mover with a vertical speed of 6 and a gravity of 20, and with those numbers a drop of 1.6 gives a fall time of (6 + 10) / 20, or 0.8 seconds. The x speed is therefore -2.5. With frames of 0.02 seconds, the first call flips it to 3.75 and moves the object out to 9.075. The second flips it to -5.625 and moves it to 8.9625. The third flips it to 8.4375 and moves it to 9.13125. Each swing is half as large again as the last, until one is big enough to throw the object inside at a speed nobody chose.

An object that starts inside can hit this too, because frame times vary. Suppose it sits at 7.9 with speed 5 and a 0.03 second frame carries it to 8.05. The next call turns the speed to -7.5, but if that frame lasts only 0.005 seconds the object reaches just 8.0125. The call after that finds it still beyond 8 and sends it outward again at 11.25. A frame with zero delta time is worse still, since the speed keeps flipping and growing while the object does not move at all.

The cure is to make the direction part of the condition. A bounce should happen only when the object is at or past the right limit with a positive x speed, or at or past the left limit with a negative one. After a flip the speed points inward, so the condition is false until the object has really crossed and headed out again. In the first example the speed stays at -2.5 and the object reaches 7 at 0.8 seconds. In the second it stays at -7.5 and keeps coming back.

I considered clamping x to the limit instead. That would move a throw that legitimately starts outside onto the line in a single frame, which is a visible jump, and it would change ordinary bounces as well. Testing direction leaves the limit, the factor of 1.5 and the moment of a normal first bounce as they are. The object can still poke past the line by up to one frame's travel before turning, just as it does now, and I accept that.

The second fault is the landing frame. OnMove adds the whole delta time, moves x and z by the whole delta time, and only then compares the height with TargetPositon.y. Any part of the frame that falls after the real landing moment still pushes the object sideways, and the position written that frame lies below the landing height. The later snap corrects y only, so the extra horizontal travel stays.

With the same 0.8 second fall and slow frames of 0.3 seconds, the third call brings timeTotal to 0.9. The height is then 1.6 + 5.4 - 8.1, which is 1.1 below the landing height, and that is what gets written. If the landing point is 2 units away in x, the object has moved at 2.5 for 0.9 seconds and ends 2.25 units away. With the last step cut to the 0.2 seconds that remain, it travels exactly 2 units and sits on the landing height in the same frame.

To do that I need the fall time after SetTargetPos returns, where today it is a local. A private float, totalTime, already sits among the speed fields, and I turn it into m_FallTime, a name that says what it holds and is harder to confuse with timeTotal. OnMove can then decide on landing before it moves anything: if the elapsed time plus this frame reaches m_FallTime, the step becomes the remainder and the height becomes the target height.

On that branch I assign m_FallTime to timeTotal directly rather than adding the shortened step. Adding a difference back in floating point can come out a hair under the intended value, and a comparison made afterwards could then miss the landing for one frame. Keeping the decision in a boolean avoids that. The consequence is that timeTotal now ends at the fall time instead of slightly past it, which anything reading it would notice.

Landing by time also repairs a throw to a higher spot. Today the height test is satisfied on the way up. With the target 0.8 above the start, the formula gives a sensible fall time of (6 + 2) / 20, or 0.4 seconds, yet after a 0.02 second frame the object has climbed only 0.116, is still below the target, and counts as landed. Under the new rule it flies the full 0.4 seconds. The existing caller starts from a bone named hit and lands at the unit's own height, so it probably always throws downward and does not meet this case.

There is one trap in relying on time. If the target is higher than the arc can climb, the value under the square root is negative and the fall time is NaN. Every ordering comparison with NaN is false, so the flight would never finish. I therefore hold that value at zero or above, which makes the fall time that of the highest point. For a target 1.6 above the start this gives 0.3 seconds, after which the object is placed on the landing height. That is a small jump, but finite speeds and a definite end are better than NaN positions.

What follows landing should keep its timing. isEnd is still set on the frame that reaches the landing moment, which for a downward throw is the same frame on which the height test succeeds now, apart from rounding. OnUpdate still runs OnMoveEnd on the following call, so the finish callback does not move. The random choice of landing point and the speed formula are also unchanged. The opening comment needs a few words, since it should now say that the fall time decides the landing and bounds the horizontal steps.

Tests should pin the outcomes. A start at 9 aimed at 7 should move steadily inward and finish at 7 within float tolerance. An object just past the limit should reverse once across several uneven or zero-length frames. A 0.8 second flight stepped at 0.3 should end on its landing point and never be placed below the landing height. A higher target should take its full fall time, and an unreachable one should still finish. Since the landing point is random, equal bounds in range[2] and range[3] fix z, and x can be fixed by making range[0] the negative of range[1].

@@ -2,8 +2,9 @@
  * Moves a GameObject along a ballistic arc from a start point to a randomly chosen landing point
  * near an owner, then snaps it to the landing height and fires a one-shot callback. Init must come
  * before SetTargetPos, because SetTargetPos places the stored object; after that, OnUpdate is
- * called every frame. Height is computed in closed form from elapsed time, while x and z are
- * stepped each frame, so a horizontal bounce changes the path without changing when the object
+ * called every frame. The fall time is worked out once in SetTargetPos and decides when the object
+ * lands. Height is computed in closed form from elapsed time, while x and z are stepped each frame
+ * up to the fall time, so a horizontal bounce changes the path without changing when the object
  * lands.
  */
 using System;
@@ -13,6 +14,11 @@
 
 public class ParabolaMove
 {
+    // Distance from the battle centre along x at which the object bounces back inward.
+    private const float BounceHalfWidth = 8f;
+    // Factor applied to the x speed on each bounce.
+    private const float BounceSpeedScale = 1.5f;
+
     public float m_Gravity;
     public float SqureCount;
     public List<float> range;
@@ -22,7 +28,8 @@
 
     protected Vector3 StartPosition;
     protected Vector3 TargetPositon;
-    private float totalTime = 0f;
+    // Seconds from launch to landing, set by SetTargetPos.
+    private float m_FallTime = 0f;
     private float XAxisSpeed = 0;
     private float YAxisSpeed = 0;
     private float ZAxisSpeed = 0;
@@ -66,12 +73,22 @@
         float distanceY = StartPosition.y - TargetPositon.y;
 
         // Horizontal speeds are set so that x and z cover their distances in the fall time. The fall
-        // time itself depends on ySpeed, gravity and the drop height.
-        float fallTime = (YAxisSpeed + Mathf.Sqrt(YAxisSpeed * YAxisSpeed + 2f * m_Gravity * distanceY)) / m_Gravity;
-        XAxisSpeed = distanceX / fallTime;
-        ZAxisSpeed = distanceZ / fallTime;
+        // time itself depends on ySpeed, gravity and the drop height, and OnMove ends the flight
+        // when it has passed.
+        m_FallTime = GetFallTime(distanceY);
+        XAxisSpeed = distanceX / m_FallTime;
+        ZAxisSpeed = distanceZ / m_FallTime;
 
         m_MoveObj.transform.position = StartPosition;
+    }
+
+    // Seconds until the arc comes down to dropHeight below its start. A negative dropHeight means
+    // the landing height is above the start; if the arc never climbs that high, the time of its
+    // highest point is used.
+    private float GetFallTime(float dropHeight)
+    {
+        float rootSquare = YAxisSpeed * YAxisSpeed + 2f * m_Gravity * dropHeight;
+        return (YAxisSpeed + Mathf.Sqrt(Mathf.Max(0f, rootSquare))) / m_Gravity;
     }
 
     protected void OnMove()
@@ -81,22 +98,31 @@
             return;
         }
 
-        float tempx = m_MoveObj.transform.position.x;
-        // Beyond 8 units either side of the battle centre, the x speed flips and grows by half, so
-        // the object bounces back inward.
-        if (tempx >= battle.CameraMgr.Instance.GetBattleCenter().x + 8f || tempx <= battle.CameraMgr.Instance.GetBattleCenter().x - 8f)
-            XAxisSpeed = -XAxisSpeed * 1.5f;
+        BounceAtEdge();
 
-        timeTotal += Time.deltaTime;
+        // The last step is cut short at the fall time, so x and z stop at the landing moment
+        // instead of running on for the rest of the frame.
+        float step = Time.deltaTime;
+        bool landing = timeTotal + step >= m_FallTime;
+        if (landing)
+        {
+            step = m_FallTime - timeTotal;
+            timeTotal = m_FallTime;
+        }
+        else
+        {
+            timeTotal += step;
+        }
+
         var distanceSpeedY = YAxisSpeed * timeTotal;
         var distanceSpeedGraY = 0.5f * m_Gravity * timeTotal * timeTotal;
-        var curHeight = StartPosition.y + distanceSpeedY - distanceSpeedGraY;
-        m_MoveObj.transform.position = new Vector3(m_MoveObj.transform.position.x + XAxisSpeed * Time.deltaTime,
-            curHeight, m_MoveObj.transform.position.z + ZAxisSpeed * Time.deltaTime);
+        var curHeight = landing ? TargetPositon.y : StartPosition.y + distanceSpeedY - distanceSpeedGraY;
+        m_MoveObj.transform.position = new Vector3(m_MoveObj.transform.position.x + XAxisSpeed * step,
+            curHeight, m_MoveObj.transform.position.z + ZAxisSpeed * step);
 
-        // Landing is detected on the frame the height reaches or drops below the target; OnUpdate
-        // then runs OnMoveEnd once.
-        if (curHeight <= TargetPositon.y)
+        // Landing is decided by the fall time, not by the height, so an arc that starts below the
+        // landing height is not ended on its way up. OnUpdate then runs OnMoveEnd once.
+        if (landing)
         {
             isEnd = true;
         }
@@ -114,6 +140,20 @@
             {
                 this.OnMoveEnd();
             }
+        }
+    }
+
+    // At or beyond BounceHalfWidth either side of the battle centre, an x speed that points outward
+    // flips and grows by BounceSpeedScale. An object already heading inward keeps its speed, however
+    // many frames it needs to get back.
+    private void BounceAtEdge()
+    {
+        float offset = m_MoveObj.transform.position.x - battle.CameraMgr.Instance.GetBattleCenter().x;
+        bool leavingRight = offset >= BounceHalfWidth && XAxisSpeed > 0f;
+        bool leavingLeft = offset <= -BounceHalfWidth && XAxisSpeed < 0f;
+        if (leavingRight || leavingLeft)
+        {
+            XAxisSpeed = -XAxisSpeed * BounceSpeedScale;
         }
     }
 
